The warehouse stock query returns every quantity (LABST, UMLME, VERME, EINME, AUSME) as raw text, one row per bin. Any caller that wants totals has to parse these strings itself and group the rows itself. That is easy to get wrong: the decimal point depends on the culture, SAP writes negative values with a trailing minus, and blank fields appear. We want one shared, culture-independent way to read these quantities, plus a way to add up the rows for each plant, material, batch and location. A value that is not a number must be reported, not silently counted as zero.

Today the service does one job. It fills the import fields of ZWMFM002 from HzWarehouseMaterialStockInput, skipping blank filters, maps the SAPSTOCK table into HzWarehouseMaterialStockItem rows and returns them. All the quantity columns on the item are strings. The class comment says so openly: any sum or comparison needs the caller to parse them first. So the weakness is acknowledged but not addressed. Every consumer of these rows carries its own parsing, and probably its own grouping.

The parsing is where it goes wrong. Suppose a caller writes decimal.Parse(item.Stock) on a machine whose current culture is de-DE. Take two rows for the same material, batch and location, in two bins, with LABST "12.000" and "3.500". In that culture the point is the group separator, so the values read as 12000 and 3500 and sum to 15500 instead of 15.5. Nothing fails; the number is simply wrong. A value like "2.000-" is SAP's usual way of writing a negative quantity. It only works if the chosen NumberStyles allows a trailing sign. A blank field throws if passed straight to Parse. None of this belongs in each caller. It belongs next to the definition of the row, in the one place that knows what ZWMFM002 returns.

I want two things. The first is a single quantity reader with fixed rules. The second is a summary that adds rows up per plant, material, batch and location, because rows come back per bin and the questions people ask are per location.

For the reader I use decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. NumberStyles.Number already includes leading and trailing white space, a leading or trailing sign, the decimal point and thousands separators. So "2.000-" parses to -2, " 1,234.500 " to 1234.5, and "12.000" to 12 whatever the process culture is. I do not strip the minus by hand, because the style handles it. A blank or null value counts as zero. The row carries the field but SAP left it empty, and treating that as an error would make every summary fail on harmless data. The public entry point is a TryParse-style method. A caller that only wants to test one value can then do so without catching exceptions.

On top of that sit five extension accessors on HzWarehouseMaterialStockItem, one per quantity column. Each one throws FormatException when the text is not a quantity. The message names the SAP field, the value, the material and the batch. I prefer throwing here over returning zero. A report of stock that quietly drops a corrupt row is worse than one that refuses to run. The TryParse method stays available for callers who want leniency. I thought about nullable decimals instead. They would push the same blank-versus-garbage question back onto every caller, which is exactly what I am trying to end.

I keep the accessors as extension methods in the existing static service class instead of adding parsed properties to HzWarehouseMaterialStockItem. That class is filled by MapToObject through its SapName attributes. A property with no SAP counterpart on a mapped type is a risk I do not need to take. Leaving the item untouched also keeps the mapping and every existing consumer exactly as they are. The two inventory services take IEnumerable<HzWarehouseMaterialStockItem> and build HzWarehouseMaterialStockInput, and none of that changes.

The summary is a new result type, HzWarehouseMaterialStockSummary. It has plant, material, description, unit, batch and location as strings, the five quantities as decimal, and a row count. I give it TableColumn attributes with the same captions and widths as the item columns it mirrors, plus one for the row count, so it can be shown in the same kind of table. It has no SapName attributes because it is never mapped from SAP.

The summarizing method is an extension on IEnumerable<HzWarehouseMaterialStockItem>. It groups with GroupBy on a value tuple of Plant, MaterialNumber, BatchNumber and Location. Tuple equality compares the strings ordinally and treats two nulls as equal. Rows with a missing batch therefore form their own group instead of failing. LINQ's GroupBy yields groups in the order their first element appears, so the summary keeps SAP's row order at the group level. Description and unit come from the first row of each group. A material has one base unit, so taking the first is safe for rows of the same material. Each quantity is the Sum over the group of the matching accessor, so one unreadable value makes the whole call throw FormatException with a useful message. RowCount is the group's Count. I do not trim or case-fold the key fields. The mapped values are compared as SAP delivers them, which is also how other code compares them.

With the two rows from before, "12.000" and "3.500" in one location, the summary holds Stock 15.5 and RowCount 2 on any culture. Add a third row in the same location with LABST "2.000-" and the stock becomes 13.5 and RowCount 3. If that third row instead held "abc" in VERME, the call would throw FormatException naming VERME, the value 'abc', and the row's material and batch. A row with an empty UMLME contributes zero to TransferStock and nothing else changes.

I deliberately do not wrap this into a second async SAP call that returns summaries. The Match at the end of Hz_WarehouseMaterialStockAsync turns the call's error into an RfcResult exception. A FormatException raised while summarizing would need the same treatment, and I would rather not guess at further RfcResult factory overloads. Callers already hold a List<HzWarehouseMaterialStockItem> from the Ok branch, and calling the summary on it is one line. The query method itself is untouched: same imports, same skipping of blank filters, same PLANT default, same result.

Two comments need updating. The item class comment says callers must parse the quantities first. That is no longer the right advice, so it should point at the shared helpers and say why: culture, trailing minus, blanks. The doc comment on Hz_WarehouseMaterialStockAsync gets one sentence saying the rows keep their quantities as text and can be added up per location. The new code needs System.Globalization for NumberStyles and CultureInfo and System.Linq for the grouping, so both are added to the usings.

A test should pin down several things. The first is culture independence: set CurrentCulture to de-DE and check that "12.000" reads as 12. The second is that "2.000-" reads as -2, "" and null read as 0, and "1,234.5" reads as 1234.5. The third is that a garbage value makes the accessor throw FormatException whose message contains the SAP field name. The fourth is that the summary groups two bins of one location into a single entry with the summed quantities and RowCount 2, keeps a second location separate, and returns groups in first-seen order. These can be tested on hand-built items without SAP. The existing job test that calls Hz_WarehouseMaterialStockAsync can additionally summarize its live result and assert it does not throw.

@@ -9,6 +9,8 @@
 using LanguageExt.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -93,8 +95,9 @@
 }
 
 /// <summary>
-/// Quantities such as LABST, UMLME and VERME are typed as string here. Any sum or comparison needs
-/// the caller to parse them first.
+/// Quantities such as LABST, UMLME and VERME are typed as string here, as SAP returns them. Read them
+/// through the quantity helpers of WarehouseMaterialStockService instead of parsing by hand, so that
+/// culture, a trailing minus sign and blank values are handled the same way everywhere.
 /// </summary>
 public class HzWarehouseMaterialStockItem
 {
@@ -178,10 +181,95 @@
     public string LastGoodsReceiptDate { get; set; }
 }
 
+/// <summary>
+/// Stock rows that share plant, material, batch and location, added up across their bins.
+/// </summary>
+public class HzWarehouseMaterialStockSummary
+{
+    [TableColumn("工厂", 90)]
+    public string Plant { get; set; }
+
+    [TableColumn("物料号", 130)]
+    public string MaterialNumber { get; set; }
+
+    [TableColumn("物料描述", 220)]
+    public string MaterialDescription { get; set; }
+
+    [TableColumn("计量单位", 90)]
+    public string Unit { get; set; }
+
+    [TableColumn("批次号", 120)]
+    public string BatchNumber { get; set; }
+
+    [TableColumn("库位", 120)]
+    public string Location { get; set; }
+
+    [TableColumn("非限制使用库存", 130)]
+    public decimal Stock { get; set; }
+
+    [TableColumn("调拨在途库存", 130)]
+    public decimal TransferStock { get; set; }
+
+    [TableColumn("可用库存", 110)]
+    public decimal AvailableStock { get; set; }
+
+    [TableColumn("入库预留库存", 130)]
+    public decimal StockForPutaway { get; set; }
+
+    [TableColumn("出库预留库存", 130)]
+    public decimal StockForRemoval { get; set; }
+
+    [TableColumn("行数", 80)]
+    public int RowCount { get; set; }
+}
+
 public static class WarehouseMaterialStockService
 {
     /// <summary>
+    /// Reads a quantity string of a stock row. Blank counts as zero. Surrounding spaces, thousands
+    /// commas and a trailing minus such as "2.000-" are accepted, and the point is the decimal
+    /// separator whatever the current culture is.
+    /// </summary>
+    public static bool TryParseSapQuantity(string value, out decimal quantity)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            quantity = 0m;
+            return true;
+        }
+
+        return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out quantity);
+    }
+
+    // The accessors below throw FormatException when a row holds a value that is not a quantity,
+    // so a bad row is never summed as zero.
+    public static decimal GetStockQuantity(this HzWarehouseMaterialStockItem item) =>
+        ReadQuantity(item, item.Stock, "LABST");
+
+    public static decimal GetTransferStockQuantity(this HzWarehouseMaterialStockItem item) =>
+        ReadQuantity(item, item.TransferStock, "UMLME");
+
+    public static decimal GetAvailableStockQuantity(this HzWarehouseMaterialStockItem item) =>
+        ReadQuantity(item, item.AvailableStock, "VERME");
+
+    public static decimal GetStockForPutawayQuantity(this HzWarehouseMaterialStockItem item) =>
+        ReadQuantity(item, item.StockForPutaway, "EINME");
+
+    public static decimal GetStockForRemovalQuantity(this HzWarehouseMaterialStockItem item) =>
+        ReadQuantity(item, item.StockForRemoval, "AUSME");
+
+    private static decimal ReadQuantity(HzWarehouseMaterialStockItem item, string value, string sapName)
+    {
+        if (TryParseSapQuantity(value, out var quantity))
+            return quantity;
+
+        throw new FormatException(
+            $"{sapName} value '{value}' of material {item.MaterialNumber}, batch {item.BatchNumber} is not a quantity.");
+    }
+
+    /// <summary>
     /// query must not be null, because the setup lambda reads every one of its properties.
+    /// The rows keep their quantities as text; SummarizeByLocation adds them up per location.
     /// </summary>
     public static async Task<RfcResult<List<HzWarehouseMaterialStockItem>>> Hz_WarehouseMaterialStockAsync(
         this ISapRfcFactory factory,
@@ -250,4 +338,36 @@
             right => RfcResult<List<HzWarehouseMaterialStockItem>>.Ok(right.Result.Stocks),
             left => RfcResult<List<HzWarehouseMaterialStockItem>>.Exception(left));
     }
-}
+
+    /// <summary>
+    /// Adds up rows that share plant, material, batch and location. Groups keep the order of their
+    /// first row, and description and unit are taken from that row. Throws FormatException if a
+    /// quantity cannot be read.
+    /// </summary>
+    public static List<HzWarehouseMaterialStockSummary> SummarizeByLocation(
+        this IEnumerable<HzWarehouseMaterialStockItem> items)
+    {
+        return items
+            .GroupBy(item => (item.Plant, item.MaterialNumber, item.BatchNumber, item.Location))
+            .Select(group =>
+            {
+                var first = group.First();
+                return new HzWarehouseMaterialStockSummary
+                {
+                    Plant = first.Plant,
+                    MaterialNumber = first.MaterialNumber,
+                    MaterialDescription = first.MaterialDescription,
+                    Unit = first.Unit,
+                    BatchNumber = first.BatchNumber,
+                    Location = first.Location,
+                    Stock = group.Sum(item => item.GetStockQuantity()),
+                    TransferStock = group.Sum(item => item.GetTransferStockQuantity()),
+                    AvailableStock = group.Sum(item => item.GetAvailableStockQuantity()),
+                    StockForPutaway = group.Sum(item => item.GetStockForPutawayQuantity()),
+                    StockForRemoval = group.Sum(item => item.GetStockForRemovalQuantity()),
+                    RowCount = group.Count()
+                };
+            })
+            .ToList();
+    }
+}
